The client login dialog leaves no record of what happened in it. When a wrong or blank login ends up stored, nobody can tell afterwards whether OK replaced it, whether an edited value was thrown away with Close, or whether the window was shut some other way. Please have the dialog report its opening, its outcome and its closing to the application's standard trace output, with a blank login stored through OK standing out as a warning. The login text itself must not appear in that output. What gets stored and the dialog results stay as they are.

The dialog has a small job: the constructor puts `_client` into `textEditLogin`, `simpleButtonOk_Click` copies the text back and sets `DialogResult.OK`, and `simpleButtonClose_Click` sets `DialogResult.Cancel` and leaves the stored value alone. None of these steps says anything about what it did. Once the window is gone, the only evidence is the value in `_client` and the dialog result, and neither tells how the value came to be.

The weak spot is OK. It assigns whatever the field holds, with no look at the previous value and no sign that the new one is blank. If the stored login is `client01` and someone presses OK on a field holding three spaces, `_client` becomes three spaces and the dialog closes with OK, exactly as it does for a proper login. Any trouble then probably shows up later, wherever the login is used, far from its cause.

I could refuse blank input instead, but that is a different decision. It would change what the dialog accepts, and an empty login may be a legitimate way to clear the value. The need here is to make the event visible, so OK keeps storing exactly what it stores today and the blank case is merely raised from information to warning level. I put a short comment there so that nobody reads the check as validation.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs only one more import, and lets whoever runs the program choose listeners through the usual configuration. A message box would disturb the user, and a private log file would bring paths and rotation into a form that has no business with them. The calls do depend on the build defining `TRACE`, which is the usual default for C# projects but still has to be checked for this one.

A login is an identifier of a real client, so I do not want it in a log that may be passed around. `DescribeLogin` therefore reduces it to what helps diagnosis: empty, white space only, or a length, with a remark when there is white space around it. That last remark matters because a stray trailing blank from a paste is nearly impossible to spot on screen. The helper is static and takes the text as an argument, and its comment states the rule so that a later message does not quietly quote the value.

In the OK handler the order counts. Both the description of the old value and the comparison have to be taken before `_client` is overwritten, otherwise every login would look unchanged. So I read the field once into a local, work out `before` and `changed`, then assign. The message goes out after the assignment and after `DialogResult` is set, but ahead of `this.Close()`, so it reports something that has already happened while the form is still whole.

Take a stored `client01` and a field holding `client01` followed by one blank. Today `_client` silently becomes the nine-character text. With the new lines it still does, and the trace reads "FormClient: OK stored a changed login; now: 9 characters long, with white space around it; before: 8 characters long." With three spaces in the field the same sentence is a warning and says "now: white space only". In neither case does the text `client01` reach the output.

Null needs a little care. `_client` may well be null before any login has been entered, while the field should then simply read as empty. Comparing the two directly would report a change although the user did nothing, so `IsLoginChanged` treats null as empty on both sides. The assignment itself is untouched, so pressing OK on an empty field still stores whatever the field returns, and the trace calls that an unchanged, empty login at warning level. The comparison is ordinal, since a difference in case is a real difference in the stored string.

Close gets the mirror image. If the field differs from `_client`, the message says that an edited login was discarded and describes both the dropped text and the one still stored; otherwise it says there was nothing to discard. Escape triggers the Close button, so it takes the same path. Closing from the title bar calls neither handler, though, and that would leave a gap. Subscribing to `FormClosed` covers it: the line with the dialog result and the platform's close reason then appears without a button line before it, which is itself the clue.

I considered remembering in a field which button was pressed and writing a single summary when the form closes. That adds state only to save one line of output, and it fails when the form is closed without ever having been shown, because no window exists then and `FormClosed` is not raised. Messages written from the handlers do not depend on that. The tests create the form with a plain `new FormClient()` inside a `using`, which keeps working because the constructor signature is the same and only gains a trace line.

A test should attach a listener to `Trace`, set the field, and press OK and Close. It should pin down that `_client` and `DialogResult` come out as before, that a blank login yields a warning and a normal one an information line, that a null stored value against an empty field counts as unchanged, and above all that the login text never appears in anything captured. The `FormClosed` line needs a form that is really shown, so it probably belongs in a separate test.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing the client login. On opening, the text field shows the current _client value;
  * OK stores the edited text back in _client and closes with OK, while Close closes with Cancel and
- * leaves _client unchanged.
+ * leaves _client unchanged. Opening, both buttons and the closing are written to the trace, where
+ * the login is only described, never quoted.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The window where the client's login is entered: OK keeps it (_client) and closes the window
-    /// with OK; Close closes it without.
+    /// with OK; Close closes it without. The trace tells which way it went.
     /// </summary>
     public partial class FormClient
     {
@@ -22,19 +24,71 @@
             InitializeLanguageResource();
             // This has to come after InitializeComponent, which creates textEditLogin.
             this.textEditLogin.Text = _client;
+            Trace.TraceInformation("FormClient: opened; stored login: {0}.", DescribeLogin(_client));
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
-            _client = this.textEditLogin.Text;
+            string login = this.textEditLogin.Text;
+            // Both have to be taken before _client is overwritten.
+            string before = DescribeLogin(_client);
+            string changed = this.IsLoginChanged(login) ? "changed" : "unchanged";
+            _client = login;
             this.DialogResult = DialogResult.OK;
+
+            const string message = "FormClient: OK stored a {0} login; now: {1}; before: {2}.";
+            // A blank login is only reported, not refused.
+            if (string.IsNullOrWhiteSpace(login))
+                Trace.TraceWarning(message, changed, DescribeLogin(login), before);
+            else
+                Trace.TraceInformation(message, changed, DescribeLogin(login), before);
             this.Close();
         }
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+
+            string login = this.textEditLogin.Text;
+            if (this.IsLoginChanged(login))
+                Trace.TraceInformation("FormClient: Close discarded an edited login: {0}; still stored: {1}.", DescribeLogin(login), DescribeLogin(_client));
+            else
+                Trace.TraceInformation("FormClient: Close pressed, no edited login to discard.");
             this.Close();
+        }
+
+        /// <summary>
+        /// Also runs when the window is closed from the title bar, which calls neither button handler.
+        /// </summary>
+        private void FormClient_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("FormClient: closed with {0}; reason: {1}.", this.DialogResult, e.CloseReason);
+        }
+
+        /// <summary>
+        /// Tells whether the text differs from _client. Null counts as empty, because the text field
+        /// shows both the same way.
+        /// </summary>
+        private bool IsLoginChanged(string login)
+        {
+            return !string.Equals(_client ?? string.Empty, login ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes a login for the trace by its length and white space only. The login itself must
+        /// not be written there.
+        /// </summary>
+        private static string DescribeLogin(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+                return "empty";
+            if (string.IsNullOrWhiteSpace(login))
+                return "white space only";
+
+            string description = login.Length + " characters long";
+            if (login.Trim().Length != login.Length)
+                description += ", with white space around it";
+            return description;
         }
 
         /// <summary>
@@ -96,6 +150,7 @@
             this.MinimizeBox = false;
             this.Name = "FormClient";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosed += new FormClosedEventHandler(this.FormClient_FormClosed);
             this.layoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
